Customer photos come out distorted. Every upload is forced into a 130 by 170 box whatever its shape, so landscape and square pictures look squashed. Phone photos that rely on their orientation tag are stored sideways. Pictures that carry an embedded preview can turn out blurry. A file that is not a picture at all gives the cryptic framework message "Parameter is not valid."

I want the stored photo to keep its proportions, stand upright and stay sharp. It should still be a PNG of the same size, so the grid layout does not change. A non-image upload should get a plain validation message, like the other required-field checks.

ImageToByte loads the posted stream with Image.FromStream and calls GetThumbnailImage(130, 170, ThumbnailCallback, new IntPtr()). It saves the result as PNG and copies the bytes out by rewinding the MemoryStream and reading ms.Length bytes. GetThumbnailImage takes a target width and height, not a bounding box, so the picture is scaled independently on each axis to exactly 130 by 170. Only a picture that already has a 13:17 shape survives unchanged.

Take a 400 by 300 landscape upload. Its width shrinks by 0.325 and its height by about 0.567, so faces come out visibly squeezed sideways.

GetThumbnailImage has two further weaknesses. When the source has an embedded thumbnail, as many camera JPEGs do, the method probably uses that small preview and scales it up rather than resampling the full picture, which gives a soft result. It also ignores the EXIF orientation tag (property 0x0112). A phone picture stored as 4000 by 3000 pixels with orientation 6 is meant to be shown rotated a quarter turn. Today it is stored lying on its side, and then also stretched into the portrait box.

I want an upright, undistorted picture on a canvas that is still exactly 130 by 170 and still PNG. That size matters for two reasons. The data URI built in gvList_RowDataBound says image/png, and the grid's image cell is probably laid out for that frame. So I keep the stored format and dimensions and change only how the pixels get there.

The approach is to read the orientation tag and apply the matching RotateFlip. Then I compute the largest rectangle with the picture's own proportions that fits inside the frame, centre it, and draw it onto a fresh 32-bit bitmap cleared to white. The drawing uses high-quality bicubic interpolation, and the leftover strips stay white. I also set WrapMode.TileFlipXY on an ImageAttributes for the draw. Without it, the bicubic filter samples beyond the source edges and leaves a faint grey rim along the picture's border. WrapMode lives in System.Drawing.Drawing2D, so that namespace has to be imported along with the quality enums. ImageAttributes already comes from System.Drawing.Imaging.

I considered keeping GetThumbnailImage and only passing it proportionate dimensions. That would fix the stretching but produce a picture of varying size, not the fixed frame. It would also keep both the embedded-preview blur and the sideways phone photos. Cropping to fill the frame instead of letterboxing was the other option. It would cut off heads or shoulders in wide pictures, and a customer photo is exactly where that hurts, so I letterbox.

Small pictures are scaled up to fit as well. That is what the current call already does, and it keeps every photo filling the same frame. The width and height of the fitted rectangle are rounded and never go below one pixel, so an extremely thin image cannot yield an empty rectangle.

With the new lines, the 400 by 300 picture gets a scale of min(130/400, 170/300) = 0.325. That gives 130 by 97.5, which rounds to 98, drawn at x 0 and y (170 − 98) / 2 = 36, with white bands above and below. The 4000 by 3000 phone picture with orientation 6 is first rotated to 3000 by 4000. Its scale is min(0.04333, 0.0425) = 0.0425, giving 127.5 rounded to 128 by 170, drawn at x 1 and y 0. It is upright and undistorted, where today it is sideways and stretched.

The orientation switch covers values 2 to 8 with the standard EXIF meanings, for example 3 as Rotate180FlipNone, 6 as Rotate90FlipNone and 8 as Rotate270FlipNone. Any other value, a missing tag or an empty value array leaves the picture alone. I read the first byte of the property value. The values are below 256 and GDI+ probably hands them over in little-endian order, so that byte is the value.

Rotating the loaded image in place is safe because it is drawn onto a new bitmap afterwards and then disposed. The stale tag never reaches the saved PNG.

For the byte copy I use ms.ToArray(), which returns exactly the written bytes. That replaces the manual Position reset and Read. Stream.Read is not guaranteed to fill the buffer in one call, even though a MemoryStream does in practice.

The second half is the non-image upload. Today FromStream throws an ArgumentException inside ImageToByte. The catch in btnSave_Click or btnUpdate_Click turns ex.Message into an alert, so the user reads "Parameter is not valid." Nothing is saved, because the exception comes before Insert or Update, so data is safe but the message is useless.

I add a check at the end of IsValidForAction. It runs only when FileUploadPhoto.HasFile, so the photo stays optional. It tries to decode the stream with validateImageData switched on, catching ArgumentException, and alerts "Please Upload A Valid Image File For Photo!" in the same style as the name and mobile messages. Because it sits after those two checks, the order of the existing alerts is unchanged, and the first failure still stops.

That check reads the posted stream once, and ImageToByte reads it again. So the check rewinds the stream in a finally block, and ImageToByte sets Position to 0 before loading. The posted file's InputStream is probably seekable, as it is buffered by the request. Any other exception from decoding still escapes into the callers' existing catch, as it does today, because IsValidForAction is called inside their try blocks.

A few comments have to follow. The file header now describes the refusal and the upright, fitted, fixed-size PNG. The summary on ImageToByte explains the orientation, fitting and canvas. The catch comment in btnSave_Click no longer claims a non-image upload ends up there. ThumbnailCallback is no longer used inside ImageToByte, but it is public, so I keep it and reword its summary to describe its shape rather than claim ImageToByte passes it. The frame size moves into two constants, PhotoWidth and PhotoHeight, still 130 and 170, so the canvas and the fit use one source.

Nothing changes for the text fields, search, paging, select, update or delete flows, so the existing select-update-delete test over the name and address fields should behave as before.

New tests should pin down the photo path:
- A landscape upload stores a PNG of exactly 130 by 170 whose top rows are white, with the picture in the middle band.
- A JPEG carrying orientation 6 comes out taller than it is wide in its drawn region.
- A square upload gives a 130 by 130 drawn area at y 20.
- A text file uploaded as the photo produces the new alert and no inserted row.

@@ -1,8 +1,10 @@
 /*
  * Runs a customer maintenance page. gvList is filled from CustomerRepository and searched or paged
  * by rebinding. The form inserts or updates a CustomerInfo, or a row button deletes one, and each
- * success redirects to the same URL. A customer may carry a photo: ImageToByte shrinks an upload
- * to PNG bytes that are stored with the record, and gvList_RowDataBound turns each row's stored
+ * success redirects to the same URL. A customer may carry a photo: an upload that is not an image
+ * is refused with an alert, and ImageToByte turns an accepted one upright and fits it, without
+ * stretching, onto a fixed-size PNG canvas whose bytes are stored with the record, and
+ * gvList_RowDataBound turns each row's stored
  * bytes back into an inline image. An update relies on btnSelect_Click having written the row's ID
  * into hfId and swapped Save for Update.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Web;
@@ -33,6 +36,11 @@
         private Result oResult = new Result();
         private string script = string.Empty;
         private string SystemUId = string.Empty;
+        // Every stored photo is a PNG of exactly this size; the picture is fitted inside it.
+        private const int PhotoWidth = 130;
+        private const int PhotoHeight = 170;
+        // EXIF tag that tells how a camera picture has to be turned to stand upright.
+        private const int ExifOrientationId = 0x0112;
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without SystemUId in session the redirect to login ends the request before any grid
@@ -130,6 +138,14 @@
                 ScriptManager.RegisterStartupScript(this, GetType(), "showalert", "alert('" + script + "');", true);
                 return false;
             }
+            // The photo is optional, but a chosen file has to decode as an image. Checking it here
+            // gives a plain message instead of the framework's "Parameter is not valid.".
+            if (FileUploadPhoto.HasFile && !IsUploadedImage())
+            {
+                script = "Please Upload A Valid Image File For Photo!";
+                ScriptManager.RegisterStartupScript(this, GetType(), "showalert", "alert('" + script + "');", true);
+                return false;
+            }
             return true;
         }
 
@@ -185,8 +201,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from int.Parse, a non-image upload or the repository all end up here
-                // as an alert.
+                // Exceptions from int.Parse, the photo conversion or the repository all end up here
+                // as an alert; an upload that is not an image is already stopped by
+                // IsValidForAction.
                 script = "alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');";
                 ScriptManager.RegisterStartupScript(Page, this.Page.GetType(), "Error!", script, true);
             }
@@ -280,37 +297,77 @@
             PopulatedGvList(txtSearch.Text.Trim());
         }
         /// <summary>
-        /// Passed to GetThumbnailImage as its required abort delegate; returning false never asks
-        /// it to stop.
+        /// Abort delegate in the shape GetThumbnailImage requires; returning false never asks it
+        /// to stop.
         /// </summary>
         public bool ThumbnailCallback()
         {
             return false;
         }
         /// <summary>
-        /// Reads FileUploadPhoto directly, so callers check HasFile first. A stream that is not an
-        /// image makes FromStream throw into the caller's catch.
+        /// Tries to decode the posted file as an image. The stream is rewound afterwards so
+        /// ImageToByte can read it again.
+        /// </summary>
+        private bool IsUploadedImage()
+        {
+            var stream = FileUploadPhoto.PostedFile.InputStream;
+            try
+            {
+                stream.Position = 0;
+                using (var image = System.Drawing.Image.FromStream(stream, false, true))
+                {
+                    return image.Width > 0 && image.Height > 0;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            finally
+            {
+                stream.Position = 0;
+            }
+        }
+        /// <summary>
+        /// Reads FileUploadPhoto directly, so callers check HasFile first; IsValidForAction has
+        /// already refused an upload that is not an image. The picture is turned upright from its
+        /// EXIF orientation, scaled to fit inside PhotoWidth x PhotoHeight without stretching, and
+        /// centred on a white canvas of exactly that size.
         /// </summary>
         internal byte[] ImageToByte()
         {
-            using (var original = System.Drawing.Image.FromStream(FileUploadPhoto.PostedFile.InputStream))
-            using (var image = original.GetThumbnailImage(130, 170, ThumbnailCallback, new IntPtr()))
-            {
-                using (MemoryStream ms = new MemoryStream())
-                {
-
-                    // Saving as PNG matches the image/png type that gvList_RowDataBound puts into
-                    // its data URI.
-                    image.Save(ms, ImageFormat.Png);
-                    byte[] img = new byte[ms.Length];
-                    // Save leaves the stream position at the end, so it is rewound before
-                    // ms.Length bytes are copied into the array.
-                    ms.Position = 0;
-                    ms.Read(img, 0, img.Length);
-                    return img;
-                }
-            }
-
+            var stream = FileUploadPhoto.PostedFile.InputStream;
+            stream.Position = 0;
+            using (var original = System.Drawing.Image.FromStream(stream))
+            {
+                ApplyExifOrientation(original);
+                var bounds = FitInside(original.Width, original.Height, PhotoWidth, PhotoHeight);
+                using (var canvas = new Bitmap(PhotoWidth, PhotoHeight, PixelFormat.Format32bppArgb))
+                {
+                    using (var graphics = Graphics.FromImage(canvas))
+                    {
+                        graphics.Clear(Color.White);
+                        graphics.CompositingQuality = CompositingQuality.HighQuality;
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.SmoothingMode = SmoothingMode.HighQuality;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        using (var attributes = new ImageAttributes())
+                        {
+                            // TileFlipXY stops the bicubic filter from blending a faint border in
+                            // from outside the picture's edges.
+                            attributes.SetWrapMode(WrapMode.TileFlipXY);
+                            graphics.DrawImage(original, bounds, 0, 0, original.Width, original.Height, GraphicsUnit.Pixel, attributes);
+                        }
+                    }
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        // Saving as PNG matches the image/png type that gvList_RowDataBound puts
+                        // into its data URI.
+                        canvas.Save(ms, ImageFormat.Png);
+                        return ms.ToArray();
+                    }
+                }
+            }
         }
 
         protected void gvList_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -329,5 +386,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a camera picture upright from its EXIF orientation tag. A missing tag or an
+        /// unknown value leaves the picture as it is.
+        /// </summary>
+        private static void ApplyExifOrientation(System.Drawing.Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return;
+            }
+            var item = image.GetPropertyItem(ExifOrientationId);
+            if (item.Value == null || item.Value.Length == 0)
+            {
+                return;
+            }
+            RotateFlipType rotateFlip;
+            switch (item.Value[0])
+            {
+                case 2:
+                    rotateFlip = RotateFlipType.RotateNoneFlipX;
+                    break;
+                case 3:
+                    rotateFlip = RotateFlipType.Rotate180FlipNone;
+                    break;
+                case 4:
+                    rotateFlip = RotateFlipType.Rotate180FlipX;
+                    break;
+                case 5:
+                    rotateFlip = RotateFlipType.Rotate90FlipX;
+                    break;
+                case 6:
+                    rotateFlip = RotateFlipType.Rotate90FlipNone;
+                    break;
+                case 7:
+                    rotateFlip = RotateFlipType.Rotate270FlipX;
+                    break;
+                case 8:
+                    rotateFlip = RotateFlipType.Rotate270FlipNone;
+                    break;
+                default:
+                    return;
+            }
+            image.RotateFlip(rotateFlip);
+        }
+
+        /// <summary>
+        /// Largest rectangle with the source's proportions that fits the box, centred in it. Small
+        /// pictures are scaled up as well so every photo fills the same frame.
+        /// </summary>
+        private static Rectangle FitInside(int sourceWidth, int sourceHeight, int boxWidth, int boxHeight)
+        {
+            var scale = Math.Min((double)boxWidth / sourceWidth, (double)boxHeight / sourceHeight);
+            var width = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            var height = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+            return new Rectangle((boxWidth - width) / 2, (boxHeight - height) / 2, width, height);
+        }
     }
 }
